Many settings in the IQ request block are plain integers, and only their comments say which codes are valid. Nothing in the block can tell a caller that a value falls outside those codes, so a wrong number looks like any other until something interprets it. A caller should be able to ask a filled IQ request which settings hold a code their comments do not list, and get the setting name, the value and the accepted codes for each. The check must be optional, and the block's layout, fields and current use must stay as they are.

The IQ request block is a sequential struct with a declared size of 216 bytes, and a good part of it consists of int fields that are really enumerations. IFType takes 0 to 3, IFWideMax and IQAccuracyMode take 0 or 1, and LOMode takes 0, 1 or 2. That knowledge lives only in XML comments. The compiler sees an int, so 7 is as acceptable as 1.

The consuming side does not make up for this. I know that the IQ manager converts some of these integers directly: DodgeSpurs goes through Convert.ToBoolean, and the data manager casts FrequencyReferenceType straight to an enum. A C# cast from int to an enum accepts any number, and Convert.ToBoolean turns every non-zero number into true, so neither conversion draws attention to a bad code.

Take a request with IFType set to 4 and everything else at zero. At present the struct holds the 4 and offers no way to learn that the comment stops at 3. With the new method, FindInvalidCodes returns a single entry, "IFType = 4 (valid: 0, 1, 2, 3)". Set IFType to 3 instead and the list comes back empty, since 3 is kWideOutline's neighbour kWideFull and is listed.

A second example is DodgeSpurs at 5. Its comment lists kOff, k110MHz and kStd as 0, 1 and 2. Today the 5 simply becomes true when the manager converts it, which hides the mistake completely. The new result contains "DodgeSpurs = 5 (valid: 0, 1, 2)". If the same request also has TimeCorrections at 2, there are two entries, because I collect every problem instead of stopping at the first.

The obvious alternative is to change the field types to enums. I reject that because callers read these fields as ints and convert them in several ways, and Convert.ToBoolean on an enum or an object initialiser assigning an int would need rethinking at each site. It would not solve the problem either: a block filled from raw memory can put any number into an enum field, so a separate check would still be necessary.

Another route is one long method with a comparison per field. It works, but it puts the accepted codes far from the comments that explain them, and the two would drift. I prefer a small attribute, ValidCodes, placed directly on the field. The comment and the machine-readable list then sit on neighbouring lines, and anyone adding a code to one sees the other. System.Reflection is probably imported here already for something similar, and FieldInfo and BindingFlags are all I need from it.

The attribute takes the codes themselves and not a minimum and maximum. The comments spell out individual values, so writing 0, 1, 2, 3 mirrors them and leaves no question about whether a bound is inclusive. It also copes with a future gap in the numbering. Membership is a plain Array.IndexOf, and the same array supplies the text that goes into the message.

Layout is the thing I must not disturb. A custom attribute is metadata on the field, and an instance method adds no storage, so the order, the offsets and the 216-byte size are unaffected. I expose the check as a method and not as a property for a related reason: a serializer that walks public properties would pick up a new one, while a method stays out of any serialized form.

I annotate only fields whose comment really enumerates values. In the stretch from TimeCorrections to VideoDecimationMode, the middle field VideoDecimation has no such list, so it stays unmarked and is never reported. Inventing a range for it would be guessing. The same rule covers the rest of the block: where the comment does not name codes, the check keeps quiet, and an empty result therefore means only that the enumerated settings are in order.

PreAmpMode deserves its mark even though its comment phrases the codes differently. It says 0 means off, 1 means on and 2 means auto from the instrument preset, which is the same closed set as the others. SignalInput and FrequencyReferenceType sit next to each other and are easy to confuse, since the first accepts two codes and the second accepts three. A 2 is therefore right in one and wrong in the other, and the messages will make that plain.

Inside the method I box the struct once before the loop, because FieldInfo.GetValue needs an object and boxing the whole block again for every field would be wasteful. The cast of the value to int is safe since every annotated field is declared int. The code works on a copy, so asking the question cannot alter the request.

Reflection has a cost, but this is meant to run once when a request is prepared or received, not per sample, so I do not cache the field list. I also leave the decision about consequences to the caller. Throwing or correcting values inside the struct would change what happens to requests that pass through today, and some caller may rely on that. Nothing calls the method yet, so existing behaviour is the same until someone chooses to.

Edge cases are simple. A default request has every field at zero, and zero is listed for every annotated setting, so it yields an empty list and never null. Negative numbers need no special treatment, as they are just values not in the array: LOMode at -1 gives "LOMode = -1 (valid: 0, 1, 2)". Reserved padding carries no attribute and is ignored whatever it contains.

A test should pin down the default request giving no entries, the highest listed code of each annotated field being accepted and the next one being reported, and two bad fields giving two entries. It should compare entries without depending on their order, because reflection does not promise one. It should also assert that Marshal.SizeOf on the struct gives the same number before and after this work, as that is the property the other side of the shared memory depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ObreTra.Common;
@@ -293,6 +294,38 @@
     }
 
     /// <summary>
+    /// Lists the codes that an integer field of a shared-memory block accepts. This is metadata
+    /// only: it takes no part in marshaling and does not change the layout. Keep it in step with
+    /// the values named in the comment of the field.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ValidCodesAttribute : Attribute
+    {
+        private readonly int[] m_Codes;
+
+        public ValidCodesAttribute(params int[] codes)
+        {
+            m_Codes = codes;
+        }
+
+        /// <summary>
+        /// True when the code is one of the listed values.
+        /// </summary>
+        public bool Contains(int code)
+        {
+            return Array.IndexOf(m_Codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// The listed values as text, separated by commas.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(", ", m_Codes);
+        }
+    }
+
+    /// <summary>
     /// IQ request block, 216 bytes. As with the sweep block, the Reserved ints keep each double on
     /// an 8-byte boundary.
     /// </summary>
@@ -314,6 +347,7 @@
         /// <summary>
         /// PreAmp mode setting, 0 means preamp off, 1 means preamp on, 2 means auto from instrument preset
         /// </summary>
+        [ValidCodes(0, 1, 2)]
         public int PreAmpMode;
         /// <summary>
         /// 保留值
@@ -350,14 +384,17 @@
         /// <summary>
         /// IQ.IFFilter, valid input: 0 -- kNormal, 1 -- kFlatPassBand, 2 -- kWideOutline, 3 -- kWideFull
         /// </summary>
+        [ValidCodes(0, 1, 2, 3)]
         public int IFType;
         /// <summary>
         /// IQ.Wide AIF.Max IF BW , valid input: 0 -- 65MHz, 1 -- 81.25MHz
         /// </summary>
+        [ValidCodes(0, 1)]
         public int IFWideMax;
         /// <summary>
         /// IQ.Accuracy Mode ,valid input: 0 -- kIQ, 1 -- kSA
         /// </summary>
+        [ValidCodes(0, 1)]
         public int IQAccuracyMode;
         /// <summary>
         /// IQ.PreFilterBWValue
@@ -366,6 +403,7 @@
         /// <summary>
         /// IQ.PreFilterBW Enabled, valid input: 0 -- Off, 1 -- On
         /// </summary>
+        [ValidCodes(0, 1)]
         public int PreFilterEnable;
         /// <summary>
         /// 保留值
@@ -378,6 +416,7 @@
         /// <summary>
         /// IQ.TimeCorrectionsEnabled, valid input: 0 -- Off, 1 -- On
         /// </summary>
+        [ValidCodes(0, 1)]
         public int TimeCorrections;
         /// <summary>
         /// IQ.VideoDecimation
@@ -386,6 +425,7 @@
         /// <summary>
         /// IQ.VideoDecimationMode, valid input: 0 -- kOff, 1 -- kFixedOnly, 2 - kMaximized, 3 -- kCustom
         /// </summary>
+        [ValidCodes(0, 1, 2, 3)]
         public int VideoDecimationMode;
         /// <summary>
         /// 保留值
@@ -434,10 +474,12 @@
         /// <summary>
         /// IQ.InputPort, valid input: 0 -- IQInputPort.Input_50Ohm, 1 -- IQInputPort.Input_8Ohm
         /// </summary>
+        [ValidCodes(0, 1)]
         public int SignalInput;
         /// <summary>
         /// IQ.InternalFrequencyReference, valid input: 0 -- FrequencyReferenceType.Off, 1 -- FrequencyReferenceType.Internal, 2 -- FrequencyReferenceType.External
         /// </summary>
+        [ValidCodes(0, 1, 2)]
         public int FrequencyReferenceType;
         /// <summary>
         /// IQ.EnableDirectADC
@@ -450,11 +492,44 @@
         /// <summary>
         /// IQ.LoMode, valid input: 0 -- kHighBand, 1 -- kLowBand, 2 -- kAuto
         /// </summary>
+        [ValidCodes(0, 1, 2)]
         public int LOMode;
         /// <summary>
         /// IQ.ADCOption, valid input: 0 -- kOff, 1 -- k110MHz, 2 -- kStd
         /// </summary>
+        [ValidCodes(0, 1, 2)]
         public int DodgeSpurs;
+
+        /// <summary>
+        /// Reports every field marked with ValidCodes whose value is not one of the listed codes.
+        /// Fields without the mark are not looked at, and the request itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One text per bad field with its name, value and accepted codes; empty when all are valid
+        /// </returns>
+        public List<string> FindInvalidCodes()
+        {
+            List<string> invalid = new List<string>();
+            // Box once, FieldInfo.GetValue needs an object
+            object request = this;
+            FieldInfo[] fields = typeof(IqReqInMemory).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                ValidCodesAttribute valid =
+                    (ValidCodesAttribute)Attribute.GetCustomAttribute(field, typeof(ValidCodesAttribute));
+                if (valid == null)
+                {
+                    continue;
+                }
+
+                int code = (int)field.GetValue(request);
+                if (!valid.Contains(code))
+                {
+                    invalid.Add(string.Format("{0} = {1} (valid: {2})", field.Name, code, valid.Describe()));
+                }
+            }
+            return invalid;
+        }
     }
 
     /// <summary>
